An upgraded flag that is neither True nor False, whether stored locally or sent by the server, currently aborts the load with an exception. Loading should carry on with the flag it already has, and a warning should show the bad text and its source.

Both load paths treat an empty upgraded flag as harmless and hand any other text to bool.Parse. That call throws a FormatException for anything it does not recognise, so one bad character in a secondary flag stops the method where it stands. In Load the upgrade and the Save that come after it never run. In LoadTrust the upgrade is skipped in the same way, probably after the received counts have already been taken over, which would leave a half-applied load. The exception also does not say which of the two sources held the bad text.

I use bool.TryParse in both places. It accepts the same texts as bool.Parse, so valid flags behave as before. It writes false to its out argument on failure, so I parse into a local and assign hasUpgradedSaveData only on success. Catching FormatException would also work, but it is clumsier for a plain text check. Forcing the flag to false would discard a value already known, whereas keeping it matches what an empty flag does today.

Take the text "1". Now, bool.Parse throws in either path. Afterwards, a flag that was false stays false, a warning quotes "1" with its source, and loading goes on to the upgrade. With "true" the flag becomes true before and after, with no warning. The consequence to accept is that unreadable local text on a fresh start lets the old-data upgrade run, exactly as a missing flag does. Since Save writes hasUpgradedSaveData.ToString(), the bad stored text is then replaced by a valid one.

The comment in Load that says bool.Parse throws becomes false, and the one in Save names the wrong method, so both need rewording. A test should pin down "True", "false", an empty string and "1" for each path, and check that a flag which is already true survives the bad text.

@@ -92,7 +92,7 @@
 	public void Save ()
 	{
 		// Only the counts go into the JSON; the flag is stored apart as the text "True" or
-		// "False", which bool.Parse reads back in Load.
+		// "False", which bool.TryParse reads back in Load.
 		string saveStr = Prime31.Json.jsonEncode(nodeFrequencies);
 		PlayerPrefs.SetString( SaveDataKey, saveStr );
 		PlayerPrefs.SetString( UpgradedSaveDataKey, hasUpgradedSaveData.ToString() );
@@ -141,11 +141,19 @@
 		}
 		
 		string upgradedSaveStr = PlayerPrefs.GetString(UpgradedSaveDataKey);
-		// An empty or missing flag leaves hasUpgradedSaveData as it is; any other text must be
-		// "True" or "False" (case-insensitive), or bool.Parse throws.
+		// An empty or missing flag leaves hasUpgradedSaveData as it is; so does any text other
+		// than "True" or "False" (case-insensitive), which is reported as a warning.
 		if( upgradedSaveStr != string.Empty )
 		{
-			hasUpgradedSaveData = bool.Parse( PlayerPrefs.GetString(UpgradedSaveDataKey) );
+			bool storedUpgraded;
+			if( bool.TryParse( upgradedSaveStr, out storedUpgraded ) )
+			{
+				hasUpgradedSaveData = storedUpgraded;
+			}
+			else
+			{
+				Debug.LogWarning( "IGMSaveData: stored upgraded flag \"" + upgradedSaveStr + "\" is not True or False; keeping " + hasUpgradedSaveData );
+			}
 		}
 		
 		// The upgrade runs before this Save so the flag it sets is written out; the VisitIGMNode
@@ -221,7 +229,15 @@
 		string upgradedSaveStr = upgraded;
 		if( upgradedSaveStr != string.Empty )
 		{
-			hasUpgradedSaveData = bool.Parse( upgraded );
+			bool serverUpgraded;
+			if( bool.TryParse( upgradedSaveStr, out serverUpgraded ) )
+			{
+				hasUpgradedSaveData = serverUpgraded;
+			}
+			else
+			{
+				Debug.LogWarning( "IGMSaveData: server upgraded flag \"" + upgradedSaveStr + "\" is not True or False; keeping " + hasUpgradedSaveData );
+			}
 		}
 		
 		UpgradeSavedData();
